A drop target can only be opened by one inventory item. Puzzles that need several items placed in the same spot, such as a chest that needs a key and a gem, cannot be built today. Dropping any item other than the single configured one shows the wrong-item message and leaves the item in the inventory.

A target should be able to require extra items. Each accepted item should be consumed and remembered across saves and loads, with optional per-item visuals and an optional message. The target should unlock only once every required item is in place. Targets that need one item must behave exactly as they do now.

Today the component compares the dragged item name against the single string strItemActivateLock. On a match it removes the item from the inventory when bRemoveFromInvenotryOnUse is set and activates goLockedItem. It then records world presence under strItemActivateLock and, if bDisableEnablederOnDrop is set, hides itself. Any other item falls through to the wrong-item message unless that item is listed in arrItemStepLoads. CheckedLockedItem reads that one world-presence key on Start, on enable, on main-menu entry and on load, and restores goLockedItem and the target's own visibility from it.

The gap is that the whole lock is one item wide. A designer who wants a lock that needs two or three things has no way to express it. Stacking several csDragEnable components on one object does not work, because every one of them that is not the first to match would show the wrong-item message for the others' items. Each one would also toggle goLockedItem on its own. What is missing is partial progress: knowing that some of the needed items are already in place and that the rest are still outstanding, and keeping that across a save.

I keep strItemActivateLock as the first needed item and add a list of extra needed items beside it. The alternative of replacing the string with a list would break every scene that sets strItemActivateLock. The example world does exactly that for the chest with "key", so the string has to stay. A private helper builds the ordered list of needed items: strItemActivateLock first, then the extras, skipping empty and duplicate names. Everything else works from that list. Where the drop code compared against strItemActivateLock to pick the match branch, it now asks whether the dragged name is in that list.

For persistence I reuse csMainGame's world presence, because the component already relies on it. The full unlock keeps its current key, strItemActivateLock alone, so existing saves and CheckedLockedItem's existing test keep working unchanged. Each partially placed item gets its own key, strItemActivateLock followed by an underscore and the item name. Prefixing with the lock name keeps two different targets that both accept, say, "gem" from sharing progress. A part counts as placed if either its own key or the full-unlock key is present. That way an old save that only has the unlock key still shows every part as placed.

The drop logic decides between "record this part" and "unlock now" by asking whether every needed item other than the dragged one is already placed. If so, this drop completes the lock. It then does exactly what the match branch does today: activate goLockedItem and add world presence under strItemActivateLock. Otherwise it only records the part key and, if a new optional message is set, shows it through the same ShowDialogBottom call the wrong-item path uses. With no extras there are no other parts, so the check is trivially true and a single matching drop unlocks immediately. No part key is ever written in that case, so single-item targets store exactly what they store today.

Inventory removal now deletes strDraggingItem instead of strItemActivateLock. For the first needed item those are the same string. For an extra item it is the item actually dropped, which is what must leave the inventory.

The self-hiding at the end of OnDrop used to test strItemActivateLock == strDraggingItem. Under the new rules, dropping the first item while extras are still missing must not hide the target, or the remaining items could never be dropped on it. So I track whether this drop completed the unlock and hide only then. For single-item targets that flag is true exactly when the old equality was true.

For visuals I add an optional list of GameObjects matched by index to the ordered needed items. A designer can show a gem sitting in its socket before the chest opens. A refresh routine activates each one whose item counts as placed. It runs at the top of CheckedLockedItem, so it follows the same Start, enable, menu and load triggers, and again after every accepted drop. It sits before the goLockedItem null check on purpose: part visuals should work even on a target that has no goLockedItem. The doc comment on CheckedLockedItem has to say so, since it currently claims the method does nothing without goLockedItem. The loop stops at the shorter of the two lists and skips null entries, so a short or empty list is harmless. With an empty list it never touches csMainGame. That matters because OnEnable can run before Start has found csMainGame, for instance right after AddComponent in the example world.

The wrong-item condition changes from "not strItemActivateLock" to "not any needed item". Its comment changes with it. The step-load comment mentioned an item that "both matches and is listed". It now has to say that a needed item that is also listed counts toward the unlock and also loads strStepLoad. The step-load check itself is unchanged. The file header describes the single-item unlock and its storage, so I rewrite that description to cover the extra items and the per-part keys.

Take the chest from the example world, with strItemActivateLock "key", bDisableEnablederOnDrop true and no extras. Dropping "key" today deletes it, adds world presence "key" and hides the chest. The new code finds "key" in the needed list, sees no other parts, takes the unlock branch, deletes "key", adds presence "key" and hides the chest. The result is identical. Dropping "apple" shows "Drag_Wrong_Item" in both versions, provided it is not in arrItemStepLoads.

Now give the chest an extra item "gem". Today, dropping "gem" shows "Drag_Wrong_Item" and keeps the gem. With the new code, "gem" is needed and "key" is not yet placed, so the gem is deleted and presence "key_gem" is recorded. The optional message shows if it is set, the chest stays visible and goLockedItem stays off. Dropping "key" next finds "gem" placed through "key_gem", unlocks, records "key" and hides the chest. Had "key" come first, "key_key" would be recorded instead and the gem drop would complete the lock. If the game is saved between the two drops and reloaded, CheckedLockedItem sees no "key" presence, so it keeps goLockedItem off and the target active. The refresh re-shows the gem's socket object from "key_gem".

There are a few edge cases. With bRemoveFromInvenotryOnUse off, an already placed item can be dropped again. It just re-records its part key, or re-runs the unlock if everything is in place, which the current code already tolerates for the single item. If strItemActivateLock is empty and the dragged name is empty too, the old equality matched. The needed list still contains strItemActivateLock as given, so Contains matches the same way. The refresh after an unlock probably sees the new "key" presence at once, assuming AddWorldPresence updates what GetHasWorldPresence reads immediately. That is worth checking.

A test should pin down several things. A single-item target writes only the strItemActivateLock key and hides on the first match. A two-item target records the prefixed part key on the first drop and neither unlocks nor hides. The unlock happens on the second drop whichever order the items arrive in. A non-needed item still produces the wrong-item message. After a simulated reload with only a part key stored, goLockedItem stays off while the matching part object is shown.

@@ -1,7 +1,9 @@
 /*
- * Acts as a UI drop target that unlocks goLockedItem when the inventory item named
- * strItemActivateLock is dropped on it. The unlock is stored as csMainGame world presence keyed by
- * that item name. CheckedLockedItem reapplies that state on Start, on every enable, on main-menu
+ * Acts as a UI drop target that unlocks goLockedItem once the inventory item named
+ * strItemActivateLock, and every item in arrExtraItemsActivateLock, has been dropped on it. Each
+ * item placed before the last one is stored as csMainGame world presence keyed by
+ * strItemActivateLock + "_" + the item name; the full unlock is stored as world presence keyed by
+ * strItemActivateLock alone. CheckedLockedItem reapplies that state on Start, on every enable, on main-menu
  * entry and on load. Items listed in arrItemStepLoads trigger a direct step load instead of the
  * wrong-item message. Every drop ends the inventory drag.
  */
@@ -19,8 +21,14 @@
 
     [Space(20)]
     public string strItemActivateLock;
+    // Further items that must also be dropped here before the lock opens.
+    public List<string> arrExtraItemsActivateLock = new List<string>();
     public bool bDisableEnablederOnDrop;
     public GameObject goLockedItem;
+    // Shown per placed item, in order: strItemActivateLock first, then arrExtraItemsActivateLock.
+    public List<GameObject> arrPartPlacedObjects = new List<GameObject>();
+    // Shown when a needed item is accepted but others are still missing.
+    public string strPartPlacedMessage;
 
     [Space(20)]
     public string strWrongItemMessage = "Drag_Wrong_Item";
@@ -54,11 +62,13 @@
     }
 
     /// <summary>
-    /// Does nothing without goLockedItem. Once unlocked, the target hides itself only if
+    /// Shows each object in arrPartPlacedObjects whose item has been placed. Does nothing more
+    /// without goLockedItem. Once unlocked, the target hides itself only if
     /// bDisableEnablederOnDrop is set. While still locked, it re-activates itself.
     /// </summary>
     private void CheckedLockedItem()
     {
+        RefreshPartPlacedObjects();
         if (goLockedItem != null)
         {
             if (csMainGame.GetHasWorldPresence(strItemActivateLock))
@@ -73,6 +83,67 @@
             {
                 goLockedItem.SetActive(false);
                 gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The items this target needs, in order: strItemActivateLock first, then
+    /// arrExtraItemsActivateLock without empty or repeated names.
+    /// </summary>
+    private List<string> GetLockItems()
+    {
+        List<string> arrLockItems = new List<string>();
+        arrLockItems.Add(strItemActivateLock);
+        if (arrExtraItemsActivateLock != null)
+        {
+            foreach (string strItem in arrExtraItemsActivateLock)
+            {
+                if (!string.IsNullOrEmpty(strItem) && !arrLockItems.Contains(strItem))
+                {
+                    arrLockItems.Add(strItem);
+                }
+            }
+        }
+        return arrLockItems;
+    }
+
+    private string GetPartKey(string strItem)
+    {
+        return strItemActivateLock + "_" + strItem;
+    }
+
+    // Once the whole lock is open every needed item counts as placed.
+    private bool IsPartPlaced(string strItem)
+    {
+        return csMainGame.GetHasWorldPresence(strItemActivateLock) || csMainGame.GetHasWorldPresence(GetPartKey(strItem));
+    }
+
+    // True when every needed item other than strItem is already placed.
+    private bool AreOtherPartsPlaced(string strItem)
+    {
+        foreach (string strLockItem in GetLockItems())
+        {
+            if (strLockItem != strItem && !IsPartPlaced(strLockItem))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RefreshPartPlacedObjects()
+    {
+        if (arrPartPlacedObjects == null)
+        {
+            return;
+        }
+        List<string> arrLockItems = GetLockItems();
+        for (int i = 0; i < arrPartPlacedObjects.Count && i < arrLockItems.Count; i++)
+        {
+            if (arrPartPlacedObjects[i] != null)
+            {
+                arrPartPlacedObjects[i].SetActive(IsPartPlaced(arrLockItems[i]));
             }
         }
     }
@@ -87,39 +158,55 @@
         string strDraggingItem = csInventory.GetDraggingItem();
         print("csDragEnable::OnDrop strDraggingItem = " + strDraggingItem + ", strItemActivateLock = " + strItemActivateLock);
 
-        if (strItemActivateLock == strDraggingItem)
+        bool bUnlocked = false;
+        if (GetLockItems().Contains(strDraggingItem))
         {
             if (bRemoveFromInvenotryOnUse)
             {
-                csInventory.OnDeleteItem(strItemActivateLock, false);
-            }
-            if (goLockedItem!= null)
-            {
-                goLockedItem.SetActive(true);
-            }
-
-            csMainGame.AddWorldPresence(strItemActivateLock, true);
+                csInventory.OnDeleteItem(strDraggingItem, false);
+            }
+            if (AreOtherPartsPlaced(strDraggingItem))
+            {
+                if (goLockedItem!= null)
+                {
+                    goLockedItem.SetActive(true);
+                }
+
+                csMainGame.AddWorldPresence(strItemActivateLock, true);
+                bUnlocked = true;
+            }
+            else
+            {
+                // Other needed items are still missing, so only this one is recorded.
+                csMainGame.AddWorldPresence(GetPartKey(strDraggingItem), true);
+                if (!string.IsNullOrEmpty(strPartPlacedMessage))
+                {
+                    csMainGame.ShowDialogBottom(strPartPlacedMessage);
+                }
+            }
+            RefreshPartPlacedObjects();
         }
         else if (!string.IsNullOrEmpty(strWrongItemMessage) && !arrItemStepLoads.Contains(strDraggingItem))
         {
-            // The message shows only for an item that neither unlocks this target nor is listed in
-            // arrItemStepLoads.
+            // The message shows only for an item that this target does not need and that is not
+            // listed in arrItemStepLoads.
             csMainGame.ShowDialogBottom(strWrongItemMessage);
         }
 
         // The drag is ended whether or not the item matched.
         csInventory.OnEndDrag(eventData);
 
-        // This check is independent of the unlock, so an item that both matches and is listed both
-        // unlocks and loads strStepLoad.
+        // This check is independent of the unlock, so a needed item that is also listed both
+        // counts toward the unlock and loads strStepLoad.
         if (arrItemStepLoads.Contains(strDraggingItem))
         {
             csMainGame.OnDirectStepLoad(strStepLoad);
         }
 
 
-        // Hidden once used, as by CheckedLockedItem; a wrong item leaves it in place.
-        if (bDisableEnablederOnDrop && strItemActivateLock == strDraggingItem)
+        // Hidden once fully unlocked, as by CheckedLockedItem; a wrong item or a partial placement
+        // leaves it in place.
+        if (bDisableEnablederOnDrop && bUnlocked)
         {
             gameObject.SetActive(false);
         }
